Clients that only need to know how many reservation stock records match a BOM line must fetch every matching record and count them. Let them ask for just the number, with the same filters as today's listing, so simple indicators stay cheap. The existing listing must not change.

The listing action hands the repository's IQueryable to Ok, and the class summary says the query is evaluated when the response is written. That suits a grid, but a caller who only wants a badge or a yes/no check still gets every matching record serialised. Nothing in the action produces a number alone, so the counting falls to the client.

I want a second read action under the same controller route, at count, taking the same six query parameters and calling the same repository method. Applying Count() to the returned IQueryable should let the database do the counting if the repository composes a deferred query, which it probably does. A flag on the listing would be the other option, but then one action would return either a list or a number depending on its input, and its declared response type would stop being honest. I use the synchronous Count() rather than an Entity Framework async call, because that one fails if the source is ever an in-memory queryable.

The argument order is the trap here. The repository takes itemCode, then version, then the three integers, then warehouseCode, and version and itemCode are both strings, so swapping them would compile and quietly count the wrong thing. I repeat a short reminder at the new call. The class summary also needs care: it describes only deferred evaluation, whereas the count runs inside the action, so it has to describe both.

Take a BOM line with three matching records: the listing sends three records, and the client derives 3 itself. With the new action, the same parameters sent to count give the body 3. For a line with no matches the listing gives an empty collection and count gives 0, still as a 200. A test should pin both cases with a stubbed repository, and use different values for itemCode and version to verify they arrive in the right positions. It should also confirm that the plain route still reaches the listing.

@@ -15,8 +15,8 @@
 namespace ValdaVex.Controllers.Views.WoReservationStocks;
 
 /// <summary>
-/// Returns the repository's IQueryable inside Ok; the query is evaluated when the response is
-/// written.
+/// Get returns the repository's IQueryable inside Ok; the query is evaluated when the response is
+/// written. GetCount evaluates the query in the action and returns only the number of records.
 /// </summary>
 [Route("api/renriza/WoReservationStocks")]
 [Tags("Wo Reservation Stocks")]
@@ -57,4 +57,24 @@
             woReservationStocksService.Get(
                 itemCode, version, workOrderId, positionId, bomLineId, warehouseCode));
     }
+
+    /// <summary>
+    /// Gets the number of WO reservation records matching the same parameters as Get.
+    /// </summary>
+    /// <returns>Number of matching WO reservation stock records</returns>
+    [HttpGet("count")]
+    [ProducesResponseType(typeof(int), 200)]
+    public ActionResult<int> GetCount(
+        [FromQuery] string? itemCode,
+        [FromQuery] int workOrderId,
+        [FromQuery] int positionId,
+        [FromQuery] int bomLineId,
+        [FromQuery] string? version,
+        [FromQuery] string? warehouseCode)
+    {
+        // Same argument order as in Get: version goes second.
+        return Ok(
+            woReservationStocksService.Get(
+                itemCode, version, workOrderId, positionId, bomLineId, warehouseCode).Count());
+    }
 }
